Before a machine is deleted, the application can only ask whether it has any NC folders at all. It has no way to say how much would actually go away. Removing a machine's folders and references deletes object file rows, folders, editor settings, paths, ports and role links, and it unlinks locations. A confirmation dialog should be able to tell the user how many rows of each kind are affected before anything is touched. Please add a read-only way to get those counts per table for a machine, consistent with what the removal helpers actually delete or unlink.

Today NCMachine has three helpers around removal. HasNCFoldersAttached runs a "SELECT TOP 1 * FROM NCFolders WHERE NCMachineNr = {0}" query and answers only yes or no. RemoveAttachedNCFolders deletes NCObjectsFiles rows found by joining through NCFolders, then the folders themselves. RemoveReferences deletes this machine's rows from NCMachineEditors, NCMachinePath, NCPorts and NCRoleMachines, and sets NCMachineNr to NULL in Locations. A caller that wants to warn "this will delete 12 files in 3 folders and unlink 2 locations" has nothing to call. It would have to write its own SQL against tables whose relationship to the machine is really this class's business.

The gap is that the knowledge of which tables are touched, and how, lives only inside the delete statements. The four table names of RemoveReferences sit in an inline array literal in the foreach. Any counting code written elsewhere would have to duplicate that list and would drift from it as soon as a table is added.

So I want a single read-only method on NCMachine that returns a count per table, keyed by table name, and changes nothing. I return a Dictionary<string, int>, which needs System.Collections.Generic imported. A fixed set of typed properties would be easier to misread against the delete code, and it would not extend naturally when the reference list grows. Every key is always present, with 0 when nothing matches. A dialog can then show rows without checking for missing keys.

To keep the counting and the deleting in step, I move the four table names out of the foreach in RemoveReferences into a private static readonly string array. RemoveReferences iterates it exactly as before: the same tables in the same order, one DELETE each, the number passed as the @NCMachineNr parameter. The new method iterates the same array. I reword the comment above the loop so it points at the shared array, and I update the header comment, which now says the helpers can also count those rows first.

For the queries I reuse the pattern HasNCFoldersAttached already uses: WTDP.OpenDataTable with a format string holding {0} and the machine's Nr as the argument. A small private helper runs one COUNT query that way and converts Rows[0][0] with Convert.ToInt32. COUNT(*) may come back as int or as a wider type depending on the provider, and Convert handles both. For the per-table loop I first String.Format the table name in and escape the Nr placeholder as {{0}}. For NCPorts the text handed on is then "SELECT COUNT(*) FROM NCPorts WHERE NCMachineNr = {0}", and OpenDataTable fills in the number exactly as it does for HasNCFoldersAttached. Only the fixed table names from the array are ever formatted in.

The NCObjectsFiles count has to match what RemoveAttachedNCFolders deletes. That delete selects NCObjectsFiles.Nr through the NCFolders join filtered on NCFolders.NCMachineNr and removes rows WHERE Nr IN that set, so each file is counted once. I mirror the join and count DISTINCT NCObjectsFiles.Nr, so duplicate join rows could never inflate the number beyond the rows that would really be deleted. NCFolders is counted directly on NCMachineNr, like the second delete in that method.

Locations is the one table where nothing is deleted. RemoveReferences only clears the link. I still count it, under the key "Locations", with the same NCMachineNr filter as the UPDATE, and the doc comment states that these rows are only unlinked. A caller can then word its message accordingly.

Take as an example a machine with Nr 7 that has 3 folders holding 12 object files in total, 2 editor setting rows, 1 path row, no ports, 1 role link and 2 locations. Today the only answer available is HasNCFoldersAttached returning true. With the new method the result is NCFolders 3, NCObjectsFiles 12, NCMachineEditors 2, NCMachinePath 1, NCPorts 0, NCRoleMachines 1 and Locations 2. For a freshly inserted machine with nothing attached, HasNCFoldersAttached is false, and the new method returns all seven keys with 0.

Nothing else changes for callers. HasNCFoldersAttached, RemoveAttachedNCFolders, DBInsert, DBUpdate and DBDelete keep their behaviour, and RemoveReferences still issues the same statements. The new static field is private and carries no DB field attribute, so it probably does not take part in the entity's attribute-based column mapping. That is worth a quick check against how WTEntity discovers fields. The method only reads, so no change notification is raised.

A test should pin down three things. After seeding a machine with known rows in each table, every count matches. Calling RemoveAttachedNCFolders and RemoveReferences afterwards leaves NCFolders, NCObjectsFiles and the four referencing tables at 0, while the Locations rows still exist with a NULL link. And a machine with no references yields all seven keys with value 0 rather than a shorter dictionary.

@@ -3,11 +3,13 @@
  * when a value actually changes. DBInsert can give an unnamed machine a random placeholder name
  * and, after a successful insert, replace it with a localized prefix plus the new Nr. DBUpdate and
  * DBDelete report a successful result to WTEntityChangeObserver. Other helpers remove rows that
- * point at the machine in related tables. NCMachineEditors holds per-machine, per-object-type
+ * point at the machine in related tables, and can count those rows first without changing them.
+ * NCMachineEditors holds per-machine, per-object-type
  * editor settings under a compound key, and NCMachinePath holds file-path settings with a lookup
  * by machine and object type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalviDex.Base;
 
@@ -27,6 +29,12 @@
         private bool _FolderNameTypeFixed;
 
         /// <summary>
+        /// Tables whose rows point at the machine by NCMachineNr and are deleted by
+        /// RemoveReferences. GetReferenceCounts counts the same list, so both stay in step.
+        /// </summary>
+        private static readonly string[] _referencingTables = { "NCMachineEditors", "NCMachinePath", "NCPorts", "NCRoleMachines" };
+
+        /// <summary>
         /// Overridden only to attach the field attribute: Nr is autonumbered, selectable and left
         /// out when an entity is copied.
         /// </summary>
@@ -231,6 +239,39 @@
                 // for this machine's Nr.
                 return this.WTDP.OpenDataTable("SELECT TOP 1 * FROM NCFolders WHERE NCMachineNr = {0}", Nr).Rows.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows that RemoveAttachedNCFolders and RemoveReferences would touch for this
+        /// machine, keyed by table name. NCFolders and NCObjectsFiles are the rows deleted by
+        /// RemoveAttachedNCFolders, the tables in _referencingTables are deleted by
+        /// RemoveReferences, and Locations holds the rows whose link would only be cleared.
+        /// Nothing is changed, and every key is present even when its count is 0.
+        /// </summary>
+        public Dictionary<string, int> GetReferenceCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            counts["NCFolders"] = CountRows("SELECT COUNT(*) FROM NCFolders WHERE NCMachineNr = {0}");
+            // Mirrors the join used by RemoveAttachedNCFolders, counting each file row once.
+            counts["NCObjectsFiles"] = CountRows("SELECT COUNT(DISTINCT NCObjectsFiles.Nr) FROM NCFolders" +
+                                                 " INNER JOIN NCObjectsFiles ON NCFolders.Nr = NCObjectsFiles.NCFolderNr" +
+                                                 " WHERE NCFolders.NCMachineNr = {0}");
+            foreach (var _tableName in _referencingTables)
+            {
+                counts[_tableName] = CountRows(String.Format("SELECT COUNT(*) FROM {0} WHERE NCMachineNr = {{0}}", _tableName));
+            }
+            counts["Locations"] = CountRows("SELECT COUNT(*) FROM Locations WHERE NCMachineNr = {0}");
+            return counts;
+        }
+
+        /// <summary>
+        /// Runs a COUNT query whose {0} placeholder receives this machine's Nr, the same way
+        /// HasNCFoldersAttached passes it, and returns the single value as an int.
+        /// </summary>
+        private int CountRows(string countQuery)
+        {
+            var table = this.WTDP.OpenDataTable(countQuery, Nr);
+            return Convert.ToInt32(table.Rows[0][0]);
         }
 
         public void RemoveAttachedNCFolders()
@@ -247,9 +288,10 @@
 
         public void RemoveReferences()
         {
-            // Deletes this machine's rows from each of the four listed tables, with one statement
-            // per table. The table name is formatted in, and the number is passed as a parameter.
-            foreach (var _tableName in new[] { "NCMachineEditors", "NCMachinePath", "NCPorts", "NCRoleMachines" })
+            // Deletes this machine's rows from each of the four tables in _referencingTables, with
+            // one statement per table. The table name is formatted in, and the number is passed as
+            // a parameter.
+            foreach (var _tableName in _referencingTables)
 	        {
                 WTDP.ExecuteNonQuery(String.Format(@"DELETE FROM {0} WHERE NCMachineNr=@NCMachineNr", _tableName), new[] { "@NCMachineNr" }, new object[] { this.Nr });
             }
